The vacuum settings expose the spectrometer gauge reading and its threshold as two unrelated numbers. Anyone who wants the threshold a given distance from what the gauge shows now must read, add, narrow to a short and write back by hand, and can wrap the sum or build on a default reading when there is no property bag.

Let code holding the settings class read the signed distance from reading to threshold, and place the threshold at a chosen distance from the current reading. Placement must refuse, writing nothing, without a bag or when the result does not fit. Existing members and the shared interface stay unchanged.

The class presents the spectrometer gauge reading and its threshold side by side, and the comment on the threshold already says how they relate: the threshold is writable, the reading is not, and the threshold is validated against its own capability rather than against the reading. So nothing here connects the two numbers. A threshold mostly means something relative to what the gauge shows, yet that relation is left to whoever holds the settings.

Done by hand, the work has two traps. The first is the type. The threshold is a short, so a sum with the reading becomes an int and has to be narrowed before it can be assigned. With a reading of 32700 and a wanted distance of 100, the sum is 32800, and a plain unchecked cast to short turns that into -32736. That is a legal short, so whether it is caught depends only on the capability check, which knows nothing about the intention behind the number.

The second trap is the missing bag. The header comment says getters return defaults when no bag is present. For a plain getter that is convenient, but for a relative threshold it is misleading: the default, probably 0, looks exactly like a measurement, and a distance of 300 would quietly become a threshold of 300. The placement has to know whether a bag was supplied. The constructor receives the bag as a parameter, so I can record there whether it is null in a readonly field. I assume the base class does not attach a bag later; that still has to be checked, since the flag would then be out of date.

I want two members. One is a read-only property, SpectrometerVacuumGaugeThresholdOffset, giving threshold minus reading. The other is a method, SetSpectrometerVacuumGaugeThresholdFromReading, which takes a distance, reads the gauge once and assigns the threshold. The sign convention is the same in both, so a distance taken from the property can be handed to the method later. I keep the result signed and do not call either side good or bad, because nothing here says whether a higher reading means better vacuum.

The obvious alternative is to give the offset property a setter. I decide against it because the reading moves. A caller could assign 300 and read back 290 a moment later, without anyone having touched the threshold. A method makes it plain that this is one action based on the reading at that instant and not a distance that is maintained. It is also a more natural place for refusals than a property assignment.

Both members must go through the existing properties instead of calling the base accessors themselves. The header says accessors route through the base by property name, so a direct base call from a new member would probably look up that member's own name, for which the bag has no entry. Reading and assigning through the two gauge properties keeps the right names, and the threshold's capability validation still runs on the final value. A result that fits a short but falls outside that capability is therefore still handled by the same setter as before.

On types, the offset property returns an int, because two shorts can be further apart than a short can express: a threshold of 20000 with a reading of -20000 gives 40000. The method accepts an int so that it takes any value the property returns. It adds in long, since an extreme int plus a reading could overflow an int before the range test sees it. The test allows short.MinValue and short.MaxValue themselves and rejects anything beyond them with ArgumentOutOfRangeException.

For ordinary numbers, a reading of 1200 and a threshold of 1500 give an offset of 300, and placing the threshold at -200 from that reading writes 1000. With the reading at 32700 and a distance of 100, the method throws and the threshold is left alone. Without a bag it throws InvalidOperationException before reading anything. The offset property does not throw in that case; it subtracts the two defaults, in line with the other getters.

These exceptions need the System namespace imported next to System.Reflection. The members live on the concrete class only. The wider settings object exposes this one as IVacuumSettings, so code that goes through it, such as the assignment of SignalPolarity.ActiveLow in the helper tests, compiles and behaves as before. Extending that interface would oblige every other implementer to follow, which is a separate decision.

Tests should pin the sign of the offset on both sides of the reading, the 40000 case, and a placement that lands exactly on 32767 next to one that lands on 32768. They should check that a refused placement performs no write, and that a null bag leads to the refusal rather than to a threshold based on a default. A fake bag that lets the reading change between calls would also show that the threshold stays put while the offset moves.

@@ -2,7 +2,8 @@
  * Presents vacuum-related values from a property bag: the microscope vacuum input signal's enable
  * flag and polarity, the two vacuum states, and the spectrometer gauge reading with its threshold.
  * Accessors route through SettingsBase by property name, so setters validate before writing and
- * getters return defaults when no bag is present.
+ * getters return defaults when no bag is present. The gauge threshold can also be read and placed
+ * relative to the current reading; placing it so needs a bag, as a default is not a measurement.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Properties
 {
@@ -11,6 +12,7 @@
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.ElectronicInterface;
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds.PropertyBag;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
+    using System;
     using System.Reflection;
 
     internal class VacuumSettings : SettingsBase<IVacuumSettings>, IVacuumSettings
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly ILog LocalLog = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// False when no property bag was supplied, in which case the gauge reading is only a default.
+        /// </summary>
+        private readonly bool hasPropertyBag;
+
         #endregion
 
         #region Constructors
@@ -29,6 +36,7 @@
         public VacuumSettings(IPropertyBag propertyBag, PropertyPath rootPath, bool fetchCachedValues)
             : base(propertyBag, rootPath, fetchCachedValues)
         {
+            this.hasPropertyBag = propertyBag != null;
         }
 
         #endregion
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// The threshold is writable while the gauge value beside it is not. It is validated
-        /// against its own capability, not against the current reading.
+        /// against its own capability, not against the current reading. To place it relative to the
+        /// reading, use SetSpectrometerVacuumGaugeThresholdFromReading.
         /// </summary>
         public short SpectrometerVacuumGaugeThresholdADCValue
         {
@@ -117,6 +126,47 @@
 
         #endregion
 
+        #region Relative Threshold Properties
+
+        /// <summary>
+        /// The threshold minus the current gauge reading, negative when the threshold is the lower
+        /// of the two. It is an int because two shorts can differ by more than a short can hold.
+        /// </summary>
+        public int SpectrometerVacuumGaugeThresholdOffset
+        {
+            get
+            {
+                // Go through the two properties, so that each is looked up under its own name.
+                return SpectrometerVacuumGaugeThresholdADCValue - SpectrometerVacuumGaugeADCValue;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Places the threshold at the given signed offset from the current gauge reading. This
+        /// happens once; the threshold does not follow the reading afterwards.
+        /// </summary>
+        public void SetSpectrometerVacuumGaugeThresholdFromReading(int offset)
+        {
+            if (!this.hasPropertyBag)
+            {
+                throw new InvalidOperationException("The gauge threshold cannot be placed relative to the reading without a property bag.");
+            }
+
+            long threshold = (long)SpectrometerVacuumGaugeADCValue + offset;
+            if (threshold < short.MinValue || threshold > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The resulting gauge threshold does not fit the threshold's range.");
+            }
+
+            SpectrometerVacuumGaugeThresholdADCValue = (short)threshold;
+        }
+
         #endregion
     }
 }
